Running the fix for the report logo check tells the user nothing about its outcome. It repositions the images and ends, leaving the number of fixed issues unset, even when the logo setting is still invalid afterwards.

The fix should report its result. The fixed issue count should be 1 when a logo setting that failed validation passes after the fix, and 0 otherwise. If the setting still fails, the user should get an error message with the same text the analysis uses. Without an open document the count stays empty. Analysis results must not change.

Fix creates a ReportController, calls RepositionImageInReports on the document and ends there. Nothing in it assigns fixedIssues, the nullable field that presumably stands behind the public FixedIssues property. The class therefore has a place to say how many issues were repaired, but its own repair never fills it. Whoever reads the count after a run finds null, or whatever was assigned from elsewhere, whether the repair helped or not.

The second half of the gap is that repositioning and validating are different operations. Analyze judges the logo by reading the setting under ItemKeyLogo with Dependency.File and passing it to ValidateImage together with the connection. Fix never asks that question. A setting that fails because of the image itself may well be untouched by moving images around in the reports, though that depends on the controller and I infer it only from the method names. In that case the user sees a fix that finishes quietly and a problem that is still there.

The honest measure of success is the one Analyze already uses, so I want Fix to apply the same validation before and after its work. Setting the count to 1 unconditionally after RepositionImageInReports would be shorter, but it would claim a repair for a logo that was fine all along, and also for one that is still broken. Taking the count from the results of an earlier Analyze is no better: I do not know that both calls always run on the same instance, and old results say nothing about the state after the repair.

To keep the two methods from drifting apart, the read and the validation move into one private method, IsLogoValid, which both use. It creates its own ReportController on each call, so the check after the repair does not lean on anything the controller that did the repositioning may have kept. For Analyze this is the same sequence as today: a new controller, the same ReadSetting arguments, the same ValidateImage call, and the same branch taken on a false answer.

Take a setting that fails validation, and suppose the repositioning cures it. Under the present lines fixedIssues is still null when Fix returns. With the new ones wasValid is false, isValid is true, the count becomes 1 and no message is added. If the setting fails and keeps failing, today's outcome is again null and silence; the new outcome is 0 together with an error message carrying ReportLogoOneClickAnalyzeError. I reuse that text because it already describes the failure, and a new resource string would have to be added outside this class.

A logo that is valid from the start gives 0, since there was nothing to repair. The images are still repositioned in that case, as they are now: someone may run the fix purely to move images, and skipping the work would take that away. Should a valid setting fail afterwards, the count is 0 and the message appears, which is right because the message follows the final state alone.

The count is cleared as the first step of Fix, ahead of the check for a missing document. Otherwise a second run that stops early on the same instance would still show the number from the first. Null then means that no repair ran to its end, which differs from 0, a repair that ran and resolved nothing. The same holds if the controller throws halfway. I leave Analyze from touching the count, because a host may analyze again after fixing and read the number only then.

There are two costs. Fix now reads and validates the setting twice, which should be cheap for a command a user starts by hand, but it also means an exception from that reading can now surface in Fix where it could not before. Analyze has the same exposure, so I do not wrap it. The other cost is the new error message: the test program runs this check both plainly and with FIX, and the FIX run on a database whose logo stays invalid will now show an error. That is the point of the change, but whether that run treats error messages as a failure still has to be checked.

Tests should pin down four cases for Fix: invalid then valid gives 1 and no new message; invalid throughout gives 0 and one error message; valid throughout gives 0 and no message, with the repositioning still carried out; and no document leaves the count null even after an earlier successful run. For Analyze, one valid and one invalid setting are enough to show that its outcome is as before.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the report logo setting of the open document validates against the connection,
  * and offers a fix that repositions images in the reports. Analyze and Fix both stop with an error
- * message when no document is open.
+ * message when no document is open. Fix validates the setting before and after its work: it counts
+ * a logo that passes again as a fixed issue and adds an error message when the logo still fails.
  */
 using Autodesk.Map.IM.DBMaintenance.Checks;
 using Autodesk.Map.IM.Tools.Localization;
@@ -17,6 +18,8 @@
 
         public override string Title => Resources.ReportLogoOneClickTitle;
         public override string Description => Resources.ReportLogoOneClickDescription;
+        // Set by Fix: null until a fix has run to its end, then 1 if it made a failing logo
+        // setting valid and 0 if not. There is only one logo setting, so it never exceeds 1.
         private int? fixedIssues;
         public enum ErrorEnum
         {
@@ -40,11 +43,8 @@
                 return;
             }
 
-            var re = new ReportController();
-            // The logo setting is read as a file dependency and then validated; a failed check
-            // adds a result row.
-            var ac = re.ReadSetting(Document, re.ItemKeyLogo, Dependency.File);
-            if (!re.ValidateImage(Document.Connection, ac))
+            // A failed check adds a result row.
+            if (!IsLogoValid())
             {
                 // A run can add at most one row, shown under the single column title set in the
                 // constructor.
@@ -54,8 +54,21 @@
 
 
 
+        // Shared by Analyze and Fix, so that both judge the logo in the same way. Needs an open
+        // document.
+        private bool IsLogoValid()
+        {
+            var re = new ReportController();
+            // The logo setting is read as a file dependency and then validated.
+            var ac = re.ReadSetting(Document, re.ItemKeyLogo, Dependency.File);
+            return re.ValidateImage(Document.Connection, ac);
+        }
+
         public void Fix(IStatusDisplay statusDisplay)
         {
+            // Forget the outcome of an earlier run, also when this one stops early.
+            fixedIssues = null;
+
             if (Document == null)
             {
                 Messages.Add(new Message(Resources.norlavan20007msg
@@ -64,7 +77,20 @@
             }
 
             var re = new ReportController();
+            var wasValid = IsLogoValid();
+
+            // The images are repositioned even if the setting is valid already.
             re.RepositionImageInReports(Document);
+
+            var isValid = IsLogoValid();
+            fixedIssues = !wasValid && isValid ? 1 : 0;
+
+            if (!isValid)
+            {
+                // Repositioning did not help, so the user has to correct the setting.
+                Messages.Add(new Message(Resources.ReportLogoOneClickAnalyzeError
+                    , Status.Error));
+            }
         }
 
         public int? FixedIssues
